PLC_Connect can only reach a CPU at rack 0, slot 1, because those two numbers are fixed and the caller supplies nothing but the address. A station whose CPU sits elsewhere, such as an S7-300 in slot 2, cannot be used at all. Let callers pass a rack and a slot to PLC_Connect along with the address. Such a call must not report success when the open link leads to a different address, rack or slot, since later reads and writes would go to the wrong CPU. Calls that pass only an address must behave exactly as they do today.

PLC_Connect takes one argument, the address, and hands it to ConnectTo with a literal 0 and 1 as rack and slot. Nothing the caller does can influence those two numbers. For a CPU at rack 0, slot 1 that is fine. For one in slot 2, the usual place on an S7-300, the request names the wrong slot, so ConnectTo probably returns a nonzero code. The method then returns false, with no hint that the position is the reason and no way round it.

The need is for the position to be an input. I want it on the connect call itself, as an overload taking ip, rack and slot, because ConnectTo consumes all three together. Settable rack and slot properties would also work, but they bring an ordering rule: set them before connecting, and wonder what it means to change them while the link is up. Parameters avoid that. Optional parameters on the existing method would change its signature, and the class implements IPLC_Api, which most likely declares the one-argument form, so that form has to stay.

The less obvious part is what to answer when a link is already open. Today the whole body is skipped if Connected is true and the method returns true, whatever address was passed. Copying that into the new form would be misleading: a caller asking for slot 3 while the link goes to slot 2 would be told yes and would then read from the wrong CPU. So I remember the ip, rack and slot of the last successful ConnectTo, and the three-argument call returns true only if the open link matches all of them.

I considered dropping the old link and reconnecting on a mismatch, and decided against it. Other code may be sharing this object and relying on the current link, and a connect call that silently cuts it would be a surprise. Returning false leaves the link alone and lets the caller call PLC_DisConnect first if it really wants to move. The price is that false now covers two situations, a failed attempt and a link that leads elsewhere, so the summary on the new method says so.

The one-argument form keeps its present answers. It returns true at once if Connected is set, without comparing anything, and otherwise delegates with the default rack 0 and slot 1. The early return matters: if it simply delegated, a second call with a different address while connected would turn from true into false, and so would a plain call made after someone had connected to slot 2.

Some concrete cases. With no link open, PLC_Connect(ip) calls ConnectTo(ip, 0, 1) now and still does afterwards. A CPU in slot 2 has no call that reaches it at present; PLC_Connect(ip, 0, 2) will issue ConnectTo(ip, 0, 2) and return true if that gives 0. Repeating that same call returns true without connecting again, while PLC_Connect(ip, 0, 3) at that point returns false and the slot 2 link stays open.

A few edges follow from this. The remembered values are written only where Connected becomes true, so a failed attempt leaves them untouched, and they are read only when Connected is true, so stale values after a disconnect do no harm. The address is compared as text, so two spellings of one station count as different; that errs towards false, which is the safe side. Rack and slot go to Sharp7 as given, with no range check of my own, and any nonzero result becomes false as before.

Code that holds the object as IPLC_Api will not see the new form until that interface declares it too, which is a separate step. Anything that looks up PLC_Connect purely by name through reflection would now find two methods, and that still has to be checked. Tests should pin down the rack and slot that reach the PLC for both forms, the true answer on a repeated identical call, the false answer on a differing address, rack or slot with the link still usable, and the unchanged true from the address-only call on any open link.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Sharp7 S7Client for an S7 PLC. PLC_Connect creates the client on first use, and the
  * Connected flag records the link state, which PLC_DisConnect clears. PLC_Read and PLC_Write move
- * raw bytes to and from a data block.
+ * raw bytes to and from a data block. The link goes to rack 0, slot 1 unless the caller passes
+ * another rack and slot to PLC_Connect.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,7 +13,16 @@
 {
     public class PLC_Api : MarshalByRefObject, IPLC_Api, IService
     {
+        // CPU position used when the caller gives only an address.
+        const int DefaultRack = 0;
+        const int DefaultSlot = 1;
+
         S7Client client;
+
+        // Target of the last successful ConnectTo; meaningful only while Connected is true.
+        string connectedIp;
+        int connectedRack;
+        int connectedSlot;
 
         /// <summary>
         /// Changes only when ConnectTo or Disconnect returns 0, so a failed call keeps the previous
@@ -29,6 +39,23 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool PLC_Connect(string ip)
         {
+            // Any open link satisfies this call, whatever station it leads to.
+            if (Connected)
+            {
+                return true;
+            }
+
+            return PLC_Connect(ip, DefaultRack, DefaultSlot);
+        }
+
+        /// <summary>
+        /// Connects to the CPU at the given rack and slot. Returns false if the attempt fails, and
+        /// also if a link to another address, rack or slot is open; that link is left as it is, so
+        /// call PLC_DisConnect first to change the target.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool PLC_Connect(string ip, int rack, int slot)
+        {
             if (!Connected)
             {
                 if (client == null)
@@ -36,14 +63,20 @@
                     client = new S7Client();
                 }
 
-                // Sharp7 returns 0 on success; rack 0, slot 1 are passed with the address.
-                if (0 == client.ConnectTo(ip, 0, 1))
+                // Sharp7 returns 0 on success.
+                if (0 == client.ConnectTo(ip, rack, slot))
                 {
                     Connected = true;
+                    connectedIp = ip;
+                    connectedRack = rack;
+                    connectedSlot = slot;
                 }
             }
 
-            return Connected;
+            return Connected
+                && connectedIp == ip
+                && connectedRack == rack
+                && connectedSlot == slot;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
